Adding a child state to LabelCaseStateCollection gets slower as the collection grows, because each add searches every state already held to rule out a duplicate. A control with many direct children therefore costs quadratic time to snapshot, and filling a collection is the central job here. Adding a state should take roughly constant time whatever the collection's size. Order, the exceptions for a state that is already present or absent, the results of clearing and removing by any route, and the serialized form must all stay as they are.

The collection promises that no state goes in twice through Add, and it keeps that promise by asking InnerList.Contains before each InnerList.Add. InnerList is an ArrayList, so that question is a walk from the first element, calling Equals on each, until something matches. In the normal case nothing matches, which is the worst case for the walk: every successful add pays for a full pass over what is already there.

The sums are easy to follow. Adding four distinct states costs 0, 1, 2 and 3 comparisons, six in all, which nobody would notice. Adding a thousand distinct states costs 0 up to 999, which is 499,500 comparisons, almost all of them confirming that a new object is new. With a hashed lookup the same thousand adds need a thousand probes. A snapshot probably builds one such collection per control with children, so wide containers are where this hurts.

I want to keep the ordered list and put a set of the same items beside it, used only to answer whether a state is present. Replacing the list is not an option, since the indexer casts InnerList[aIndex] and the match stick pairs states by index. Another idea is an unchecked add for code that has just created its state, but that would leave two ways in with different guarantees, and every other filler of the collection would remain quadratic.

For the set I choose HashSet<object> over a Hashtable or a Dictionary, mainly because of null. Today a first Add(null) goes through, and a second one fails with a NullReferenceException while the message is being built, because it calls GetType on the argument. A Hashtable would reject the first call with an ArgumentNullException. HashSet accepts null as a member, so both calls behave as before. Its Add also reports whether the item was new, so the check and the registration become one probe, and a duplicate still reaches the same throw with the same text.

The harder part is keeping the two structures in step. CollectionBase offers Clear, RemoveAt and the IList members, and these change InnerList without passing through this class's Add or Remove. If Clear left the set alone, adding a state, clearing and adding the same state again would throw, where today it succeeds. CollectionBase calls OnClearComplete, OnInsertComplete, OnRemoveComplete and OnSetComplete after such changes, so overriding those four covers every inherited route. The class's own Add and Remove work on InnerList directly and do not trigger those hooks, so they must update the set themselves.

Duplicates need one more thought. The check lives only in the typed Add, so a caller going through IList can place the same state twice today. Suppose state A sits at positions 0 and 1 that way and position 0 is removed. The list still holds A, so a typed Add of A must still throw and a typed Remove of A must still work. Dropping A from the set blindly would break both. I therefore drop an item only once InnerList no longer contains it, and the same rule handles replacing an element with itself through IList.

That rule costs a scan on removal, and I accept it. The typed Remove already searches the list twice today, once for Contains and once inside InnerList.Remove, and then shifts the tail, so it stays linear. RemoveAt gains a scan on top of a shift that is linear too. Per-item counts could avoid this, but they add bookkeeping to speed up what is probably a rare operation, while adding is the one that repeats for every child.

Serialization must not see the set. GetObjectData writes InnerList under a single key, and I leave that alone so saved cases keep their format. The set is created by a field initializer, which also runs for the serialization constructor, so a loaded collection starts with an empty set instead of a null one. Its items then have to come back through Add once the graph is complete, which fills the set along the way. I note this next to GetObjectData so that nobody adds the set to the stream.

One assumption deserves a check. ArrayList.Contains relies on Equals alone, while a hash set also relies on GetHashCode. If the base class of the states leaves both alone, which is probable, equality is by reference and the two agree. Were a state's hash to depend on values that change after it is added, lookups would go wrong, so that has to be confirmed.

Tests should pin behaviour more than speed: a second Add of one state throws, Add after Remove, RemoveAt or Clear succeeds, and removing an absent state throws. One case should insert a state twice through IList, remove one copy and expect a typed Add still to refuse it. Another should save and load a collection, then confirm that its order is intact and that adding one of its own states again is refused.

@@ -254,13 +254,19 @@
   public class LabelCaseStateCollection :System.Collections.CollectionBase,ISerializable,IDeserializationCallback
   {
     private System.Collections.ArrayList _StreamedInnerList;
+    /// <summary>
+    /// Holds the same items as InnerList, without order, so that Add need not search the whole list
+    /// for a duplicate. Every change to InnerList must be repeated here.
+    /// </summary>
+    private readonly System.Collections.Generic.HashSet<object> _Members = new System.Collections.Generic.HashSet<object>();
 
     public LabelCaseStateCollection()
     {
     }
     public void Add(LabelCaseState aLabelCaseState)
     {
-      if(InnerList.Contains(aLabelCaseState))
+      // False means the state was already a member.
+      if(!_Members.Add(aLabelCaseState))
       {
         throw new Exception(GetType().FullName + string.Format(".Add(): {0} already in collection.",aLabelCaseState.GetType().Name));
       }
@@ -268,11 +274,12 @@
     }
     public void Remove(LabelCaseState aLabelCaseState)
     {
-      if(!InnerList.Contains(aLabelCaseState))
+      if(!_Members.Contains(aLabelCaseState))
       {
         throw new Exception(GetType().FullName + string.Format(".Remove(): {0} not in collection.",aLabelCaseState.GetType().Name));
       }
       InnerList.Remove(aLabelCaseState);
+      ForgetIfGone(aLabelCaseState);
     }
     #region indexers
     public LabelCaseState this[int aIndex]
@@ -283,6 +290,42 @@
       }
     }
     #endregion
+    #region Membership upkeep
+    // Clear, RemoveAt and the IList members of CollectionBase change InnerList without going through
+    // Add or Remove above; these overrides keep _Members in step with them.
+    protected override void OnClearComplete()
+    {
+      _Members.Clear();
+      base.OnClearComplete();
+    }
+    protected override void OnInsertComplete(int aIndex,object aValue)
+    {
+      _Members.Add(aValue);
+      base.OnInsertComplete(aIndex,aValue);
+    }
+    protected override void OnRemoveComplete(int aIndex,object aValue)
+    {
+      ForgetIfGone(aValue);
+      base.OnRemoveComplete(aIndex,aValue);
+    }
+    protected override void OnSetComplete(int aIndex,object aOldValue,object aNewValue)
+    {
+      ForgetIfGone(aOldValue);
+      _Members.Add(aNewValue);
+      base.OnSetComplete(aIndex,aOldValue,aNewValue);
+    }
+    /// <summary>
+    /// IList can insert one item twice, so an item stays a member until its last copy has left
+    /// InnerList.
+    /// </summary>
+    private void ForgetIfGone(object aValue)
+    {
+      if(!InnerList.Contains(aValue))
+      {
+        _Members.Remove(aValue);
+      }
+    }
+    #endregion
     #region ISerializable implementations
     /// <summary>
     /// Only stores the streamed list; its items are added in OnDeserialization, after the formatter
@@ -292,6 +335,9 @@
     {
       _StreamedInnerList = (System.Collections.ArrayList)aInfo.GetValue("_StreamedInnerList",typeof(System.Collections.ArrayList));
     }
+    /// <summary>
+    /// _Members is not written; a loaded collection refills it as its items go back through Add.
+    /// </summary>
     void ISerializable.GetObjectData(SerializationInfo aInfo,StreamingContext aContext)
     {
       aInfo.AddValue("_StreamedInnerList",InnerList);
